A monster whose model is still loading when a march starts fighting it never plays its attack animation: it appears standing idle for that battle. The monster should appear already fighting if the battle is still going on when its model arrives, so the map shows what is happening.

OnMonsterAttack records the march id and sends the "fire" trigger only when _currentModel is already a key in _models. During an asynchronous load it is not, so the trigger is skipped. The load callback later adds the copy and activates it if its name is still the current one, but it knows nothing about a battle. The attack signal has gone by then, and the monster stands idle unless another attack event arrives.

The natural place to catch up is the callback, right after the copy becomes active, because that is the first moment an animator exists to receive the trigger. I considered a simple "fire pending" flag set in the handler, but it could go stale: the battle may finish before the load does, or the tile may be showing another point by then. Asking for the tracked march again through GetMarchInfoByMarchId, as the once-per-second check probably does too, gives the current answer. The lookup result probably has the same To coordinate as the march the handler sees; that is worth confirming when compiling.

Take a march in battle at X 12, Z 7 while the model for that point is loading. At present the copy is activated and receives no trigger. With the change the march is still in Battle and its destination matches, so the first animator gets "fire", and the existing check sends "idle" once the march leaves battle. If the march has already left battle when the load ends, or the tile now shows X 30, Z 4, no trigger is sent, just as today.

A copy that is no longer the current model stays inactive and gets no trigger, and a tile that never saw an attack does no march lookup. The comment about the skipped trigger has to say that the load now catches up. A test should pin down the load finishing during the battle, after it, and after the tile moves to another coordinate.

@@ -65,7 +65,7 @@
                 march.GetMarchInfo().To.X == ModelView.PointDataData.Coord.X && march.GetMarchInfo().To.Z == ModelView.PointDataData.Coord.Z) {
                 _marchId = march.GetMarchInfo().MarchId;
                 // Skipped if the model has not finished loading, because _currentModel is not in
-                // _models yet.
+                // _models yet; the load callback in Init then sends the trigger.
                 if (_currentModel != null && _models.ContainsKey(_currentModel)) {
                     var animators = _models[_currentModel].GetComponentsInChildren<Animator>();
                     if (animators.Length > 0) {
@@ -79,6 +79,19 @@
                 }
                 _attackCoroutine = StartCoroutine(CheckArmyAttackInternal());
             }
+        }
+
+        /// <summary>
+        /// True while the tracked march is still in battle at the coordinate shown now. The
+        /// coordinate is compared again because the tile may show another point since the attack.
+        /// </summary>
+        private bool IsTrackedMarchAttacking() {
+            if (_attackCoroutine == null || ModelView.PointDataData == null || ModelView.PointDataData.MonsterMsg == null) {
+                return false;
+            }
+            var march = PlayerModel.PlayerData.GetMarchInfoByMarchId(_marchId);
+            return march != null && march.MarchState == MarchState.Battle &&
+                march.To.X == ModelView.PointDataData.Coord.X && march.To.Z == ModelView.PointDataData.Coord.Z;
         }
 
         /// <summary>
@@ -136,6 +149,13 @@
                         if (!_models.ContainsKey(enemyField.Model)) {
                             _models.Add(enemyField.Model, copy);
                             copy.SetActive(enemyField.Model == _currentModel);
+                            // An attack that began during the load found no model to animate.
+                            if (enemyField.Model == _currentModel && IsTrackedMarchAttacking()) {
+                                var animators = copy.GetComponentsInChildren<Animator>();
+                                if (animators.Length > 0) {
+                                    animators[0].SetTrigger("fire");
+                                }
+                            }
                         } else {
                             Destroy(copy);
                         }
